On an IPTV list provider's settings page, the "Addition options" button disappears as soon as it is pressed. The whole block of extra options then stays open, with no way to fold it until the page is built again, so a user who only wanted a quick look is left with a long page.

The button should stay in place and fold or unfold the options on each press. Folding must discard nothing the user has set. The login and proxy parts may stay on the page when the rest folds, exactly as the user left them.

The extra options only travel in one direction today. The constructor wires the "Addition options" button to ShowAdditionOptions, and the first thing that method does is call SetVisible(false) on the button itself. Everything after that only reveals: each SetVisible call on an option or divider passes true, the sub-panels get ShowOneButton, the page owner is told to relayout, and focus goes to the merge option. Nothing in the method can reverse any of this, and the one control that could have served as a handle is gone.

The smallest useful answer is to keep that button and let it work both ways. I considered a separate button for folding, but it would need its own caption through CPC.Loc.g.GetString, and I don't know what that returns for a key the translations lack. Reusing the existing button with its existing text avoids the question. It is also created before the option controls in the constructor, so it probably sits above them, which is where a folding header belongs.

ShowAdditionOptions is internal, so something else in the assembly may call it to open the block directly. I therefore keep its name, its signature and its meaning: it always opens. The button gets its own handler, ToggleAdditionOptions, which looks at a new _bOptionsShown flag and either hides the options or delegates to ShowAdditionOptions. If the toggle lived inside ShowAdditionOptions, a caller asking for the options to be shown could end up closing them.

Showing and hiding must cover the same set of controls, or a later addition will be forgotten on one side. So the list of SetVisible calls moves into one method, SetOptionsVisible, which takes the wanted state and passes it to every option and divider. It also records the flag and asks the owner for the relayout, because that has to follow a visibility change in either direction.

The Edem condition stays where it is, around the radio-import and network-interface controls. For an ordinary provider with a network-interface control, bNotForEdem is true, so both controls follow the argument. For an Edem device it is false, so neither is touched by showing or by hiding, and they keep the hidden state the constructor gives them. The null checks on _NetworkInterface and _DivView4 stay as well, since the argument changes nothing about whether those objects exist.

The login and proxy sub-panels are the awkward part. The only visibility call this code makes on them is ShowOneButton, which brings up their entry buttons; I know of no counterpart that hides them. Rather than guess at one, I leave them alone when folding, so after a fold the page holds the main button plus whatever those two show. That is less tidy than a complete fold, but it still removes the bulk of the block and never hides a half-typed login.

That choice has a consequence for reopening. If ShowOneButton ran on every unfold, a user who had opened the login fields, folded the options and unfolded them again would probably find the login part back at its entry button. A second flag, _bSubPanelsShown, limits those calls to the first opening. It also means that a direct second call to ShowAdditionOptions no longer resets the sub-panels, which fits the rule that they stay as the user left them. The sub-panels are now brought up just before the options rather than just after, but still ahead of the relayout.

Take a provider that is not Edem. Under the present lines the first press hides the button and shows the options, and there is no second press to make. Under the new lines the first press finds _bOptionsShown false, shows the options, sets the flag to true and focuses the merge option, with the button still there. The second press finds true, passes false to every option and divider and relayouts. The third opens them again without touching the sub-panels.

Focus needs thought only when folding. On opening, the merge option still receives it, as now. On folding, the press came from the button, which stays visible, so focus can simply remain there and I request nothing. Values are safe too: the comment on the method that follows says each control's OnOK runs whether or not the options were ever expanded, so a folded option is committed like an open one. The two comments that say the button hides itself or only reveals become false and need rewording.

A test should pin down that the button is visible after each press, that two presses leave every option and divider hidden, and that a third brings them back. It should also check that an Edem device never shows the radio-import or network-interface control at any step, that ShowOneButton reaches each sub-panel once across several presses, and that calling ShowAdditionOptions twice in a row leaves the options open. How the owner's relayout copes with controls disappearing, rather than appearing, still has to be checked on a running page.

@@ -1,8 +1,9 @@
 /*
  * Builds the collapsible extra-options block of an IPTV list provider's settings page. The
  * constructor creates every control hidden except an "Addition options" button. Pressing that
- * button calls ShowAdditionOptions, which reveals the controls, shows the proxy and login
- * sub-panels as their entry buttons, asks the page owner to relayout and focuses the first option.
+ * button folds or unfolds the options. ShowAdditionOptions unfolds them: it reveals the controls,
+ * on the first call shows the proxy and login sub-panels as their entry buttons, asks the page
+ * owner to relayout and focuses the first option. Folding leaves the two sub-panels as they are.
  * SetParameters later commits each control through OnOK and passes the provider to the sub-panels
  * so they copy their fields onto it.
  */
@@ -27,7 +28,8 @@
 		AdditionIptvOptionsPanel
 	{
 		/// <summary>
-		/// This is the only control visible after construction; it hides itself once pressed.
+		/// This is the only control visible after construction; it stays visible, and each press
+		/// folds or unfolds the options.
 		/// </summary>
 		ButtonModel
 			_AdditionOptionsButton;
@@ -64,13 +66,17 @@
 			_Creator;
 		bool
 			_bEdemMode;
+		bool
+			_bOptionsShown;
+		bool
+			_bSubPanelsShown;
 
 		public AdditionIptvOptionsPanel(LeftMenuPageModelContext c, CustomListProvider CustomListProvider, bool bEdemMode)
 		{
 			_CustomListProvider = CustomListProvider;
 			_Creator = c.Creater;
 			_bEdemMode = bEdemMode;
-			_AdditionOptionsButton = new ButtonModel(c, c.Creater.RootGroup, CPC.Loc.g.GetString("Addition options"), null, ShowAdditionOptions);
+			_AdditionOptionsButton = new ButtonModel(c, c.Creater.RootGroup, CPC.Loc.g.GetString("Addition options"), null, ToggleAdditionOptions);
 			_ProviderEpgShift = new ProviderEpgShift(c, CustomListProvider.GetBaseNetProviderType());
 			_ProviderEpgShift.SetVisible(false);
 			
@@ -116,9 +122,47 @@
 			_ProviderLogoSourceType.SetVisible(false);
 		}
 
+		void ToggleAdditionOptions(object sender, System.EventArgs ev)
+		{
+			if (_bOptionsShown)
+			{
+				// The pressed button stays visible, so the focus can remain on it.
+				SetOptionsVisible(false);
+			}
+			else
+			{
+				ShowAdditionOptions(sender, ev);
+			}
+		}
+
 		internal void ShowAdditionOptions(object sender, System.EventArgs ev)
 		{
-			_AdditionOptionsButton.SetVisible(false);
+			// The sub-panels are not folded with the options, so they are brought up only once.
+			// Later calls leave them as the user left them.
+			if (!_bSubPanelsShown)
+			{
+				_bSubPanelsShown = true;
+				if (_IPTVProxySubPanel != null)
+				{
+					_IPTVProxySubPanel.ShowOneButton();
+				}
+
+				if (_LoginSubPanel != null)
+				{
+					_LoginSubPanel.ShowOneButton();
+				}
+			}
+
+			SetOptionsVisible(true);
+			_MergeChannelsWithSameName.RequestFocus();
+		}
+
+		/// <summary>
+		/// Shows or hides every option and divider except the login and proxy sub-panels.
+		/// </summary>
+		void SetOptionsVisible(bool bVisible)
+		{
+			_bOptionsShown = bVisible;
 			DeviceID deviceID = _CustomListProvider.GetDeviceID();
 
 			// This Edem check compares the provider's device ID with EdemTv's base device instead
@@ -127,46 +171,34 @@
 			bool bNotForEdem = !deviceID.IsSameNetBase(NetProviders.g_EdemTv.m_BaseDeviceID.m_ID);
 			bool bForIptvClient = bNotForEdem;
 			
-			_MergeChannelsWithSameName.SetVisible(true);
-			_IntervalOfUpdates.SetVisible(true);
+			_MergeChannelsWithSameName.SetVisible(bVisible);
+			_IntervalOfUpdates.SetVisible(bVisible);
 
 			if (bNotForEdem)
 			{
-				_ImportChannelsAsRadio.SetVisible(true);
+				_ImportChannelsAsRadio.SetVisible(bVisible);
 			}	
 
-			_DivView1.SetVisible(true);
-			_DivView3.SetVisible(true);
+			_DivView1.SetVisible(bVisible);
+			_DivView3.SetVisible(bVisible);
 			if (_DivView4 != null)
 			{
-				_DivView4.SetVisible(true);
+				_DivView4.SetVisible(bVisible);
 			}
 			if (bForIptvClient && _NetworkInterface != null)
 			{
-				_NetworkInterface.SetVisible(true);
-			}
-			
-			_ProviderEpgShift.SetVisible(true);
-			_ImportGuidUrlFromM3u.SetVisible(true);
-			_ImportGuidFromStream.SetVisible(true);
-
-			_ProviderLogoSourceType.SetVisible(true);
-
-			if (_IPTVProxySubPanel != null)
-			{
-				_IPTVProxySubPanel.ShowOneButton();
-			}
-
-			if (_LoginSubPanel != null)
-			{
-				_LoginSubPanel.ShowOneButton();
-			}
-
-			// The owner must be told after visibility changes so the page layout includes the
-			// newly shown controls.
+				_NetworkInterface.SetVisible(bVisible);
+			}
+			
+			_ProviderEpgShift.SetVisible(bVisible);
+			_ImportGuidUrlFromM3u.SetVisible(bVisible);
+			_ImportGuidFromStream.SetVisible(bVisible);
+
+			_ProviderLogoSourceType.SetVisible(bVisible);
+
+			// The owner must be told after visibility changes so the page layout matches the
+			// controls that are now shown.
 			_Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-			_MergeChannelsWithSameName.RequestFocus();
-			
 		}
 
 		/// <summary>
